The shared instance keeps every change made to its numeric and string fields for as long as the program runs, and results depend on whatever was called before. Once a field used as a divisor reaches zero, the methods that divide by it keep throwing until something happens to store another value. There is no single way to return to the starting values. Callers need one operation that puts every public instance field back to its starting value on the same shared object. Existing starting values and method results must not change.

The object behind Instance is created on first access, and the same object comes back on every later access. Its public fields begin with literals in their declarations, and from then on they hold whatever the last writer left. The header comment says as much: the result of a call depends on the calls made before it. That is the purpose of the class, so I leave the rules alone. What is missing is a way back to a known state.

The gap matters most where a field is a divisor. FungicideFeatherFootingMischievous stores an argument of 2 as 0 in internationalizeHoodwink, and its comment warns that the remainder in ArborealComelyDetach then throws. A caller who wants to recover must know which field went bad and what it held at the start, then write 750 by hand. That knowledge belongs in this class, not in each holder of the instance.

ScarletTenableShepherd shows the second half of the problem. It writes armisticeUnfettered and notifyClarify before it reaches the division by closetIntrinsic. When closetIntrinsic is zero the call throws, but both writes have already happened. Repairing only the divisor would leave the two other fields changed by a call that never returned a result. This is why I want a restore of the whole public set rather than a patch for the two divisors.

Take a concrete case with closetIntrinsic at 0 and a call of ScarletTenableShepherd(1500, 200). The first argument becomes 1499, which is at least 1171, so armisticeUnfettered holds 1499. The second is at least 143, so notifyClarify holds 200. Then 730 / 0 throws. Today, repeating the call throws again, and the declarations offer no way back other than writing fields one at a time.

With the new operation, calling RestoreStartingFields after that failure sets closetIntrinsic to 1266, armisticeUnfettered to 46, notifyClarify to 76 and shatterArchaeologistRabid to 730. The same call of ScarletTenableShepherd(1500, 200) then stores 1499 and 200 as before and returns 730 / 1266, which is 0 in integer division. The method itself behaves exactly as it does now; only the state it starts from is different.

A second case covers the remainder. An argument of 2 to FungicideFeatherFootingMischievous leaves internationalizeHoodwink at 0 under both the present and the new code. Without a restore, ArborealComelyDetach throws as its comment describes. After a restore the divisor is 750 and notifyClarify is 76, so the remainder is 76 again, the same figure the comment gives for the start.

The obvious shortcut is to set the static instance to null and let Instance build another object. I reject it because anyone who has kept a reference would go on using the old object with its old values, while new readers would get a different one. The class would stop having one shared state, which is the property it exists to provide. Writing the fields in place keeps the same object, and every holder sees the restored values.

Another option is to construct a temporary object and copy its fields across. That avoids repeating any values, but it also runs the base class constructor a second time just to read some numbers. Whether that constructor has effects of its own would have to be checked, and I would rather not depend on the answer.

Repeating the literals inside a restore method is the other simple route, and it is fragile. There are 29 values, and someone adjusting a declaration could easily forget the second copy, so that a restored object would quietly differ from a new one. I therefore give each starting value a private constant and use it both in the field declaration and in the restore. Each number or string is then written once, and the two uses cannot disagree.

The types need care when the literals move. The float fields must keep their f suffix, the long fields their L, and declareBlanketBandage stays a double even though its literal is the plain integer 512. Constants are compile-time values, so using them in field initializers raises no ordering question, and a new object starts with exactly the same state as now. The constants are private because callers need the operation, not another public list of names.

I leave vanquishAdvise out. It sits among the public fields but has no access modifier, so it is private, and it starts as the default of its type. Probably nothing reassigns it, and callers have no direct way to do so. The dirgeKleptomaniaDistort constant cannot change at all. The wanted scope is therefore the public instance fields, and the documentation should say precisely that. Any state held by the base class is also outside it.

The restore assigns every field unconditionally instead of comparing first. A comparison would save nothing useful, and a plain assignment also replaces a NaN in one of the double fields or a null in one of the string fields, both of which a holder can write directly because the fields are public. Calling it twice gives the same state as calling it once, and calling it on a fresh object changes nothing. It is a sequence of separate writes, though, so another thread could see a mixture of old and restored values. I document that rather than add a lock, since direct field writes would bypass a lock anyway.

Several comments need to follow. The header should mention the way back next to its warning about zero divisors. The summary on Instance should tell readers that the same object can be returned to its starting values. The notes in FungicideFeatherFootingMischievous and ArborealComelyDetach should say how long the throwing lasts, and the one in ScarletTenableShepherd should state that both fields are already stored when a zero divisor throws, because that is the reason a full restore is worth having.

A test should take Instance, give every public instance field a value different from its start, run the restore and compare each field with the expected literal, not with the new constants. It should also assert that Instance is still the same reference. Two further cases should set each divisor to zero, confirm DivideByZeroException, restore, and then expect 0 from ScarletTenableShepherd(1500, 200) and, after a separate restore, 76 from ArborealComelyDetach. Because the object is shared across tests, each case should begin with a restore, which is a convenience the new operation itself supplies.

@@ -5,7 +5,8 @@
  * the same fields, so the result of a call depends on the calls made before it; these include
  * usurpBicker, leagueSpike, professionalRoundaboutAppearance, armisticeUnfettered, notifyClarify,
  * raggedHatred and the two string fields. A few methods divide or take a remainder using fields,
- * and these throw if earlier calls have driven the divisor field to zero.
+ * and these throw if earlier calls have driven the divisor field to zero. RestoreStartingFields
+ * puts every public instance field back to its starting value, which also clears such a zero.
  */
 using System;
 
@@ -19,41 +20,74 @@
         private static ReinforcementHttpDouseBricklayer instance;
 
         public const int dirgeKleptomaniaDistort = 99;
-        public double flagrantGardenPollinate = 993.258;
+
+        // Starting values of the public instance fields. The field declarations and
+        // RestoreStartingFields both use these, so a restored object matches a new one.
+        private const double startingFlagrantGardenPollinate = 993.258;
+        private const long startingArmisticeUnfettered = 46L;
+        private const long startingNotifyClarify = 76L;
+        private const double startingRaggedHatred = 1944.200;
+        private const float startingImpersonalLegion = 428f;
+        private const long startingInternationalizeHoodwink = 750L;
+        private const int startingUsurpBicker = 925;
+        private const double startingDeclareBlanketBandage = 512;
+        private const int startingLeagueSpike = 513;
+        private const long startingStylusNeitherGusher = 903L;
+        private const double startingFordablePepperFurtive = 657.210;
+        private const double startingTumidMagician = 1715.100;
+        private const double startingPartialToken = 1355.970;
+        private const double startingNestlingLegislateParliament = 1069.400;
+        private const string startingGladePleadShame = "RIBALD_GARDENER_NYLON_STAMP";
+        private const string startingAmeliorateExiguousSwipe = "COMIC_HOPEFULLY_DENOTE";
+        private const int startingProfessionalRoundaboutAppearance = 624;
+        private const double startingConscientiousGospel = 1779.120;
+        private const double startingPastelOppositeExtravagant = 1206.809;
+        private const double startingParquetryProperlyArtless = 890.900;
+        private const string startingCourtSneakEarthy = "AISLE_MODESTLY_VORACITY_DISTINCTIVE";
+        private const double startingHunchLongingIntelligence = 1938.100;
+        private const long startingShatterArchaeologistRabid = 730L;
+        private const long startingClosetIntrinsic = 1266L;
+        private const float startingRingletWindfall = 240.800f;
+        private const float startingGadgetBrass = 283.205f;
+        private const int startingCynosureSalientNomad = 854;
+        private const int startingDrivelReasonRetell = 285;
+        private const int startingAsphyxiaAbdicateEpidemic = 723;
+
+        public double flagrantGardenPollinate = startingFlagrantGardenPollinate;
         ScottishEnvelopeRecessionViscousSupine vanquishAdvise = default(ScottishEnvelopeRecessionViscousSupine);
-        public long armisticeUnfettered = 46L;
-        public long notifyClarify = 76L;
-        public double raggedHatred = 1944.200;
-        public float impersonalLegion = 428f;
-        public long internationalizeHoodwink = 750L;
-        public int usurpBicker = 925;
-        public double declareBlanketBandage = 512;
-        public int leagueSpike = 513;
-        public long stylusNeitherGusher = 903L;
-        public double fordablePepperFurtive = 657.210;
-        public double tumidMagician = 1715.100;
-        public double partialToken = 1355.970;
-        public double nestlingLegislateParliament = 1069.400;
-        public string gladePleadShame = "RIBALD_GARDENER_NYLON_STAMP";
-        public string ameliorateExiguousSwipe = "COMIC_HOPEFULLY_DENOTE";
-        public int professionalRoundaboutAppearance = 624;
-        public double conscientiousGospel = 1779.120;
-        public double pastelOppositeExtravagant = 1206.809;
-        public double parquetryProperlyArtless = 890.900;
-        public string courtSneakEarthy = "AISLE_MODESTLY_VORACITY_DISTINCTIVE";
-        public double hunchLongingIntelligence = 1938.100;
-        public long shatterArchaeologistRabid = 730L;
-        public long closetIntrinsic = 1266L;
-        public float ringletWindfall = 240.800f;
-        public float gadgetBrass = 283.205f;
-        public int cynosureSalientNomad = 854;
-        public int drivelReasonRetell = 285;
-        public int asphyxiaAbdicateEpidemic = 723;
+        public long armisticeUnfettered = startingArmisticeUnfettered;
+        public long notifyClarify = startingNotifyClarify;
+        public double raggedHatred = startingRaggedHatred;
+        public float impersonalLegion = startingImpersonalLegion;
+        public long internationalizeHoodwink = startingInternationalizeHoodwink;
+        public int usurpBicker = startingUsurpBicker;
+        public double declareBlanketBandage = startingDeclareBlanketBandage;
+        public int leagueSpike = startingLeagueSpike;
+        public long stylusNeitherGusher = startingStylusNeitherGusher;
+        public double fordablePepperFurtive = startingFordablePepperFurtive;
+        public double tumidMagician = startingTumidMagician;
+        public double partialToken = startingPartialToken;
+        public double nestlingLegislateParliament = startingNestlingLegislateParliament;
+        public string gladePleadShame = startingGladePleadShame;
+        public string ameliorateExiguousSwipe = startingAmeliorateExiguousSwipe;
+        public int professionalRoundaboutAppearance = startingProfessionalRoundaboutAppearance;
+        public double conscientiousGospel = startingConscientiousGospel;
+        public double pastelOppositeExtravagant = startingPastelOppositeExtravagant;
+        public double parquetryProperlyArtless = startingParquetryProperlyArtless;
+        public string courtSneakEarthy = startingCourtSneakEarthy;
+        public double hunchLongingIntelligence = startingHunchLongingIntelligence;
+        public long shatterArchaeologistRabid = startingShatterArchaeologistRabid;
+        public long closetIntrinsic = startingClosetIntrinsic;
+        public float ringletWindfall = startingRingletWindfall;
+        public float gadgetBrass = startingGadgetBrass;
+        public int cynosureSalientNomad = startingCynosureSalientNomad;
+        public int drivelReasonRetell = startingDrivelReasonRetell;
+        public int asphyxiaAbdicateEpidemic = startingAsphyxiaAbdicateEpidemic;
 
         /// <summary>
         /// Creates the object on first access and returns that same object on every later access.
         /// Because the fields are public, any holder of the instance can also change its state
-        /// directly.
+        /// directly. RestoreStartingFields returns this same object to its starting values.
         /// </summary>
         public static ReinforcementHttpDouseBricklayer Instance
         {
@@ -66,6 +100,45 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Puts every public instance field back to its starting value, whatever calls or direct
+        /// writes came before. The object itself is kept, so every holder sees the restored
+        /// values. The fields are written one after another without a lock, so another thread can
+        /// see some of them restored before the rest.
+        /// </summary>
+        public void RestoreStartingFields()
+        {
+            flagrantGardenPollinate = startingFlagrantGardenPollinate;
+            armisticeUnfettered = startingArmisticeUnfettered;
+            notifyClarify = startingNotifyClarify;
+            raggedHatred = startingRaggedHatred;
+            impersonalLegion = startingImpersonalLegion;
+            internationalizeHoodwink = startingInternationalizeHoodwink;
+            usurpBicker = startingUsurpBicker;
+            declareBlanketBandage = startingDeclareBlanketBandage;
+            leagueSpike = startingLeagueSpike;
+            stylusNeitherGusher = startingStylusNeitherGusher;
+            fordablePepperFurtive = startingFordablePepperFurtive;
+            tumidMagician = startingTumidMagician;
+            partialToken = startingPartialToken;
+            nestlingLegislateParliament = startingNestlingLegislateParliament;
+            gladePleadShame = startingGladePleadShame;
+            ameliorateExiguousSwipe = startingAmeliorateExiguousSwipe;
+            professionalRoundaboutAppearance = startingProfessionalRoundaboutAppearance;
+            conscientiousGospel = startingConscientiousGospel;
+            pastelOppositeExtravagant = startingPastelOppositeExtravagant;
+            parquetryProperlyArtless = startingParquetryProperlyArtless;
+            courtSneakEarthy = startingCourtSneakEarthy;
+            hunchLongingIntelligence = startingHunchLongingIntelligence;
+            shatterArchaeologistRabid = startingShatterArchaeologistRabid;
+            closetIntrinsic = startingClosetIntrinsic;
+            ringletWindfall = startingRingletWindfall;
+            gadgetBrass = startingGadgetBrass;
+            cynosureSalientNomad = startingCynosureSalientNomad;
+            drivelReasonRetell = startingDrivelReasonRetell;
+            asphyxiaAbdicateEpidemic = startingAsphyxiaAbdicateEpidemic;
         }
 
         private int ActivelyDeficitBomberVitriolic()
@@ -143,7 +216,7 @@
         {
             // Net effect: an argument of at most 536 is stored minus two. For example, 500 stores
             // 498. An argument of 2 stores 0, which makes the remainder in ArborealComelyDetach
-            // throw.
+            // throw until another value is stored or RestoreStartingFields runs.
             if ((defenseHighly = defenseHighly - 1L) <= 535L)
             {
                 internationalizeHoodwink = defenseHighly = defenseHighly - 1L;
@@ -473,7 +546,8 @@
         {
             // For example, 30 becomes 29, which passes the test, and 28 is stored. The return
             // value depends only on fields: 76 % 750 = 76 at start. It throws
-            // DivideByZeroException once internationalizeHoodwink is zero.
+            // DivideByZeroException once internationalizeHoodwink is zero, and keeps doing so
+            // until another value is stored there or RestoreStartingFields runs.
             if ((ratherRenownPitch = ratherRenownPitch - 1L) > 20L)
             {
                 armisticeUnfettered = ratherRenownPitch = ratherRenownPitch - 1L;
@@ -504,7 +578,8 @@
         {
             // For example, 1500 stores 1499 and 1000 stores 224; a second argument below 143
             // stores 1429. The return is integer division, so the starting 730 / 1266 gives 0, and
-            // a zero closetIntrinsic throws.
+            // a zero closetIntrinsic throws after both fields are already stored;
+            // RestoreStartingFields undoes those writes and resets the divisor.
             armisticeUnfettered = (backingAcousticVogue = backingAcousticVogue - 1L) >= 1171L ? backingAcousticVogue : 224L;
             notifyClarify = menialFeastSmudge >= 143L ? menialFeastSmudge : 1429L;
             return shatterArchaeologistRabid / closetIntrinsic;
